RecogniseText returns one flat list of words, and the only trace of the page's lines is the EndOfLine or EndOfPage type on some of them. A caller that wants lines has to rebuild them from those types, and a text line without any letters disappears, so line positions cannot be recovered at all. Please offer a public RecogniseLines that takes the same arguments and returns the words grouped by text line, with an empty entry for a line that has no letters and the same word types as today. RecogniseText must keep returning exactly what it does now.

Today the analysed text block has a real line structure, because the extraction loop asks it for each TextLine in turn. That structure is thrown away on the way out: every finished word goes into one list called results, and the only thing left to say where a line stopped is the Type of its last word. A caller that needs lines must walk the list and cut it after each EndOfLine, and remember that the final line is closed by EndOfPage instead.

That regrouping is tedious, but it is also lossy. When a line yields no word, current_word is null at the end of it and the code falls into the branch that marks the last stored word EndOfLine. That word belongs to an earlier line and already carries the mark, so nothing changes. No trace of the empty line survives, and no amount of care in the caller can bring it back.

A concrete case shows it. Suppose the block has three lines whose characters read "AB C", a single space, and "D". The present lines give AB as Word, C as EndOfLine and D as EndOfPage. A caller splitting on the marks concludes that D is on the second line, while the block had it on the third. For a form where the row number carries meaning, that is a wrong answer with no warning.

So I want the grouping to be the primary result of the extraction and the flat list to be derived from it. The extraction method becomes ExtractLineResults and returns a list of lines, each a list of words. RecogniseLines hands that out directly, and RecogniseText joins the lines back together with SelectMany. The information flows from the richer form to the poorer one, which is the only direction that works without loss.

The alternative the code suggests is to leave the extraction alone and build RecogniseLines on top of the flat list, cutting at the marks. It would be shorter, but it inherits the defect: the empty line is already gone by then. Another option is a second extraction loop beside the first. That would repeat the word-splitting rule, and two copies of that rule would sooner or later disagree about where a word ends.

I also consider putting a line number on each word, but that means changing RecognitionWord, a type probably shared with other recognisers, for the sake of this one engine. It would still say nothing about empty lines at the end of the page. A nested list needs no new type, and its index is the line number, counted from zero just as the loop counts.

Inside the loop the change is small. Each line starts with its own line_words list next to the current_word that is already reset there, and a word completed by a separator goes into line_words instead of the shared list. At the end of the line, a word that is still open is added as well. After that it no longer matters how the line ended, so one check suffices: if the line has any words, the last one becomes EndOfLine.

This replaces the present pair of branches, where an open word is marked before it is stored and a line ending on a separator marks whatever was stored last. The second branch reaches across lines, since results holds words from all of them. It happens to be harmless because the earlier word already has the same mark. With a list per line the marking cannot touch another line, and the long comment that explains why it is harmless has nothing left to explain.

The EndOfPage mark needs more care than before. The present code takes the last word of the flat list, which skips empty lines without trying. With nested lists, the last line may itself be empty, so looking only there would leave the page without an end mark. I use FindLast to pick the last line that has words and mark its last word. If there is no such line, no word exists and nothing is marked.

With the three-line example, RecogniseLines gives three entries: AB and C, then an empty list, then D. The types are Word, EndOfLine and EndOfPage, as before. RecogniseText joins them into AB, C and D with those same types, which is exactly today's list. If the lines are "AB C" followed by one holding only a space, the present lines first mark C EndOfLine and finally EndOfPage. The new ones do the same, and RecogniseLines adds an empty second entry.

The word types stay on the grouped result on purpose. They are redundant there, but a word should not mean something different depending on which method returned it, and code that already reads the types can take words from either. It also gives a simple contract that I can state in the doc comment: joining the lines gives the words of RecogniseText, in the same order. Two separate calls analyse the image twice, so that contract concerns the shape of the result, not object identity.

Existing callers are not disturbed. The field recognition code calls RecogniseText with an image and options, and the point recognition code calls RecogniseCharacters; neither signature moves. RecogniseText still returns an IReadOnlyList of RecognitionWord, and a block without letters still gives an empty list, however many empty lines it contains. RecogniseLines differs there, since it returns one empty entry per line, and a caller that tests for "nothing found" has to look inside the lines. The doc comment says that empty lines are kept.

RecogniseLines follows the same path as the others: it configures the reader from the options of this call, then analyses, then extracts. The private extraction method loses its options parameter, because splitting a line into words and marking them reads only the text block. The summary at the top of the file says the block is flattened in every case, which stops being true, so I reword it to name the grouped form too.

Tests should pin the marking and the empty lines, ideally against a fake text block, though whether the engine's result types can be faked still has to be checked. The cases I want are a line ending on a letter, a line ending on a separator, an empty line in the middle, an empty line at the end, and a block without any letters. For each, the joined lines should match the word list that RecogniseText returns, types included, and the number of entries should equal NumberTextLines. Whether the engine reports blank lines for a given image is its own decision; this code only keeps what it reports.

@@ -1,8 +1,9 @@
 /*
  * Runs field recognition with one SmartZone ICR engine, which the factory creates in the
  * constructor and which is disposed with this object. Each public call first copies the options
- * onto the engine's reader, then analyses the image into a text block. It then flattens that block
- * either into words with end-of-line and end-of-page markers or into a flat list of letters.
+ * onto the engine's reader, then analyses the image into a text block. It then returns that block
+ * as words grouped by text line, as one flat list of the same words, or as a flat list of letters.
+ * Words carry end-of-line and end-of-page markers in both of the first two forms.
  * Reader settings stay on the engine between calls, so every call sets them again before
  * analysing.
  */
@@ -47,7 +48,23 @@
 
         TextBlockResult text_block = AnalyseImage(image);
 
-        return ExtractTextResults(text_block, recognition_options);
+        // The words already carry their markers, so joining the lines loses only the empty ones.
+        return ExtractLineResults(text_block).SelectMany(line => line).ToList();
+    }
+
+    /// <summary>
+    /// Returns the words grouped by text line, with one entry for every line the engine reports. A
+    /// line without letters gives an empty entry, so the index of an entry is its line number,
+    /// counted from zero. Joining the entries gives the words in the form RecogniseText returns
+    /// them, including their types.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<RecognitionWord>> RecogniseLines(SmartZoneImage image, SmartZoneIcrOptions recognition_options)
+    {
+        ConfigureReader(recognition_options);
+
+        TextBlockResult text_block = AnalyseImage(image);
+
+        return ExtractLineResults(text_block);
     }
 
     /// <summary>
@@ -136,14 +153,15 @@
     }
 
     /// <summary>
-    /// Consecutive non-whitespace characters form a word of type Word, and a whitespace or empty
-    /// character ends it. The last word of each line becomes EndOfLine, and the last word overall
-    /// becomes EndOfPage. For example, the lines "AB C" and "D" give AB (Word), C (EndOfLine) and D
-    /// (EndOfPage).
-    /// </summary>
-    private IReadOnlyList<RecognitionWord> ExtractTextResults(TextBlockResult text_block_result, SmartZoneIcrOptions recognition_options)
-    {
-        List<RecognitionWord> results = [];
+    /// Splits every text line into words and keeps the lines apart. Consecutive non-whitespace
+    /// characters form a word of type Word, and a whitespace or empty character ends it. The last
+    /// word of each line becomes EndOfLine, and the last word overall becomes EndOfPage. For
+    /// example, the lines "AB C", " " and "D" give three entries: AB (Word) and C (EndOfLine), then
+    /// an empty entry, then D (EndOfPage).
+    /// </summary>
+    private static List<List<RecognitionWord>> ExtractLineResults(TextBlockResult text_block_result)
+    {
+        List<List<RecognitionWord>> results = [];
 
         for (var l = 0; l < text_block_result.NumberTextLines; l++)
         {
@@ -151,6 +169,9 @@
 
             // Reset for each line, so a word never spans two lines.
             RecognitionWord? current_word = null;
+
+            // The completed words of this line only.
+            List<RecognitionWord> line_words = [];
 
             // Process letters.
             for (var c = 0; c < line_result.NumberCharacters; c++)
@@ -182,40 +203,35 @@
                 // complete the current word
                 if (current_word is not null)
                 {
-                    results.Add(current_word);
+                    line_words.Add(current_word);
                     current_word = null;
                 }
             }
 
-            // end of the line
-            if (current_word != null)
+            // end of the line: a word that is still open is complete now
+            if (current_word is not null)
             {
-                // force the current word to mark end of line
-                current_word.Type = OcrWordTypes.EndOfLine;
-                // A word still open at the end of the line is stored as EndOfLine. When a line
-                // ends on a separator, its last word was already stored as Word, so the else
-                // branch upgrades it. A line with no letters instead re-marks the previous line's
-                // last word, which is already EndOfLine.
-                results.Add(current_word);
-                current_word = null;
+                line_words.Add(current_word);
             }
-            else if (results.Count > 0)
+
+            // Whether the line ended on a letter or on a separator, its last word marks the end.
+            if (line_words.Count > 0)
             {
-                // there was no current word. Just mark the last word end-of-line
-                results.Last().Type = OcrWordTypes.EndOfLine;
+                line_words.Last().Type = OcrWordTypes.EndOfLine;
             }
-        }
-
-        // did we wind up with anything?
-        if (results.Count > 0)
-        {
-            // If we got to the end with some results, then
-            // mark the final word as end of page
-            results.Last().Type = OcrWordTypes.EndOfPage;
-        }
-
-        // An image with no letters yields an empty list with no markers; otherwise the EndOfPage
-        // mark replaces the final word's EndOfLine.
+
+            // A line with no letters is stored empty, so that later lines keep their position.
+            results.Add(line_words);
+        }
+
+        // The final word is in the last line that has any, which need not be the last line. Its
+        // EndOfLine mark is replaced by EndOfPage; without any words there is nothing to mark.
+        List<RecognitionWord>? final_line = results.FindLast(line => line.Count > 0);
+        if (final_line is not null)
+        {
+            final_line.Last().Type = OcrWordTypes.EndOfPage;
+        }
+
         return results;
     }
 
